Operators who add a book supplier often create one that differs from an existing supplier only in a few fields, such as another branch of the same company. The manager page opens either empty for adding, or filled for editing one supplier, so every shared detail has to be typed again. Opening the page with a `copyid` query value should fill the form from that supplier and still save a brand-new supplier with its own generated code. The existing supplier stays untouched. The log should record which supplier the new one was copied from.

Today `UsLoadDefault` looks at a single query value, `id`. If it is present, the value goes through `UsToolsMath_IsInt` and is used to fetch a supplier through `dbHandler.GetEntityByEntity`. That supplier is pushed into the controls with `EntityToForm`, and the id is kept in `ViewState["iID"]`. If it is absent, nothing is loaded and the page is a blank add form. On submit, `btnSubmit_Click` reads `ViewState["iID"]` back: an empty value means add, anything else means update that row. There is no middle ground. You either get an empty form that adds, or a filled form that overwrites.

The missing case is "fill from an existing supplier, but save as new". The page already has both pieces it needs. `EntityToForm` can fill the form from any entity, and the add path already discards `iID` (`m_BookSuppliers.iID = null`) and generates a fresh `sUserID` through `SkyAutoIDGetSet("SY1004")`. The gap is that the prefill only happens together with storing the id that later turns the submit into an update.

An obvious shortcut would be to reuse the `id` parameter with some extra flag and skip writing `ViewState["iID"]`. I prefer a separate `copyid` query value. Its meaning is plain from the link alone, and it cannot make an existing edit link misbehave. Links that pass `id` keep the exact path they take now, and the list page's plain `sAddUrl` keeps opening an empty form. When both `id` and `copyid` are given, `id` wins: the copy branch sits in the `else` of the existing `if`, so edit mode is unchanged.

The copy logic goes into its own method, `UsLoadCopySource`, so `UsLoadDefault` still reads as a simple choice of mode. The method builds a throwaway `TB_ExtBookSuppliers`, runs the value through `UsToolsMath_IsInt` the same way the edit path does, and asks the service for the entity. It uses a local variable rather than `m_BookSuppliers`. That keeps the copy source separate from the entity the page will later build from the form, although on a postback the field is a fresh instance anyway.

What must not be copied matters as much as what is. The source's supplier code would appear in `txtUserID` after `EntityToForm`. Showing another supplier's code on what is about to become a new supplier is misleading, even though the add path overwrites `sUserID` with a generated one before saving. So I clear `txtUserID.Text` right after the prefill. The source's `iID` must never reach `ViewState["iID"]`. Otherwise the submit would take the `else` branch and overwrite the original supplier, which is exactly the accident this feature must not invite. So the source id goes into a separate key, `iCopyID`, which the add/edit decision never reads.

For an unknown source id, `GetEntityByEntity` probably returns nothing. Handing that to `EntityToForm` is at best pointless. The copy method returns early in that case and leaves the ordinary empty add form, and it records no source, so the log will not claim a copy that did not happen. I chose not to pop a message there: `UsToolMessageArtAlert` is described as returning to the list page, and a stale copy link should not throw the user off the page they can still use for a plain add.

On submit, I keep the pop-up text exactly as it is. A copied add is still an add from the user's point of view, and a successful one still reads "添加供应商管理成功！". The difference is recorded only in the log. Because the add path sets `m_BookSuppliers.iID = null` before `this.Log(...)` receives the entity, the logged entity carries no trace of its origin. So the source id has to be appended to the log text itself. I add a local `sCopyInfo`, fill it from `ViewState["iCopyID"]` only inside the add branch, and build a separate `sLogTip` that is `sMsgTip` plus "（复制自供应商 iID：…）" when a source was recorded. `UsToolMessageArtAlert` keeps receiving the untouched `sMsgTip`.

Here is an example with a supplier whose iID is 12 and whose name is stored in `txtCName`. Opening the page with `?copyid=12` today ignores the parameter entirely. The form is empty and must be filled by hand, and the log reads "添加供应商管理成功！". With the new lines, the form shows supplier 12's name, contact, phone, address, URL, email and remarks, with `txtUserID` blank. Submitting adds a new row with a generated code. The pop-up still reads "添加供应商管理成功！", and the log reads "添加供应商管理成功！（复制自供应商 iID：12）". Supplier 12 itself is not touched, because `ViewState["iID"]` was never set.

A second example: `?id=5&copyid=12`. Both today and afterwards this loads supplier 5, keeps "5" in `ViewState["iID"]`, and updates supplier 5 on submit. `copyid` is not read at all on that path. The only behavioral change for that URL is none, which is what I want.

A failed copied add logs "添加供应商管理发生错误！（复制自供应商 iID：12）", so the source is traceable even for failures. The pop-up still shows type 2 for a nonzero result and type 1 for zero, as before.

Several comments become false and need mending. The header comment now has to mention the copy mode and the extra log detail. The comment in `UsLoadDefault` that says a missing id means "nothing is loaded" is no longer true when `copyid` is given. The comment above `if (sLogInfo == "")` should say that a copied page also adds. The log comment should say the text may carry a source suffix. I also add two private constants for the query key and the ViewState key, so the two string literals are not repeated between load and submit.

`EntityToForm` is assumed to map entity fields onto controls by name, as it already does in the edit path. The prefill therefore covers the same controls an edit shows, including `txtUPhotos` and `txtUAddr`. Copying a photo path just points the new supplier at the same image, which seems acceptable for a template. Whether `FormToEntity` maps `txtUserID` into `sUserID` probably does not matter, because the add path overwrites `sUserID` in any case.

A test should pin down four cases. First, opening with `copyid` of an existing supplier fills `txtCName` and leaves `txtUserID` empty. Second, `ViewState["iID"]` stays unset, so a submit calls `AddByEntity` and not `UpdateByEntity`. Third, opening with both `id` and `copyid` behaves exactly like `id` alone. Fourth, a `copyid` that matches nothing yields the ordinary blank add form. The existing harness already opens this page by its aspx name, so these cases fit beside the current ones.

@@ -1,9 +1,12 @@
 /*
  * Adds or edits one book supplier. On first load, UsLoadDefault reads the id query value and loads
  * the matching entity through TB_ExtBookSuppliersService. It copies that entity into the form and
- * keeps the id in ViewState. On submit, the form is copied back into m_BookSuppliers and the kept
+ * keeps the id in ViewState. When no id is given but a copyid query value is, the supplier with
+ * that id is loaded only to prefill the form: its id is not kept and its supplier code is cleared,
+ * so submitting adds a new row. On submit, the form is copied back into m_BookSuppliers and the kept
  * id chooses the path: without one, a new row is added with a generated sUserID, and with one,
- * that row is updated. The outcome is logged and shown in a pop-up message either way.
+ * that row is updated. The outcome is logged and shown in a pop-up message either way; a copied
+ * add also names its source id in the log.
  */
 using System;
 using System.Web;
@@ -23,6 +26,15 @@
     {
         TB_ExtBookSuppliersService dbHandler = new TB_ExtBookSuppliersService();
         TB_ExtBookSuppliers m_BookSuppliers = new TB_ExtBookSuppliers();
+
+        /// <summary>
+        /// 复制新增时使用的查询参数名，值为被复制供应商的 iID
+        /// </summary>
+        private const string sCopyQueryKey = "copyid";
+        /// <summary>
+        /// 复制来源 iID 在 ViewState 中的键名，与 iID 分开保存，提交时仍按添加处理
+        /// </summary>
+        private const string sCopyViewStateKey = "iCopyID";
 
         protected HtmlHead Head1;
         protected Literal litregscript;
@@ -65,8 +77,8 @@
         protected void UsLoadDefault()
         {
             string id = string.Empty;
-            // A missing id becomes an empty string, which means add mode: nothing is loaded and no
-            // id is kept.
+            // A missing id becomes an empty string, which means add mode: no id is kept, and only a
+            // copyid value, if any, prefills the form.
             id = Request.QueryString["id"] ?? "";
             if (!string.IsNullOrEmpty(id))
             {
@@ -80,6 +92,39 @@
                 this.EntityToForm(this.Page, m_BookSuppliers);
                 this.ViewState["iID"] = id;  //加载iID到 hiddeniID面板上
             }
+            else
+            {
+                // Without an id the page stays in add mode. A copyid value only prefills the form
+                // from an existing supplier; it is never kept as the row to update.
+                string sCopyID = Request.QueryString[sCopyQueryKey] ?? "";
+                if (!string.IsNullOrEmpty(sCopyID))
+                {
+                    UsLoadCopySource(sCopyID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制新增：以已有供应商为模板填充表单，提交时仍按添加处理
+        /// </summary>
+        /// <param name="sCopyID">被复制供应商的 iID</param>
+        protected void UsLoadCopySource(string sCopyID)
+        {
+            TB_ExtBookSuppliers m_CopySource = new TB_ExtBookSuppliers();
+            sCopyID = this.UsToolsMath_IsInt(sCopyID);
+            m_CopySource.iID = sCopyID;
+            m_CopySource = dbHandler.GetEntityByEntity(m_CopySource);
+            // An unknown source leaves the ordinary empty add form and records no source.
+            if (m_CopySource == null)
+            {
+                return;
+            }
+            this.EntityToForm(this.Page, m_CopySource);
+            // The copied supplier code must not be shown as if it belonged to the new row; a fresh
+            // one is generated on submit.
+            txtUserID.Text = string.Empty;
+            // Only the source id is kept, under its own key, so the submit still takes the add path.
+            this.ViewState[sCopyViewStateKey] = sCopyID;
         }
 
         /// <summary>
@@ -95,16 +140,23 @@
                 string sLogInfo = string.Empty;
                 string sMsgTip = "";
                 int iresult = 0;
+                string sCopyInfo = string.Empty;  //复制来源 iID，仅复制新增时有值
                 //从表单获取实体，实体绑定中已经赋值的，不会再赋值了。
                 m_BookSuppliers = (TB_ExtBookSuppliers)this.FormToEntity(this.Page, m_BookSuppliers);
 
                 //当隐藏面板获取不到值的时，进行添加操作，否则进行编辑操作
                 sLogInfo = Convert.ToString(this.ViewState["iID"]);
                 // Convert.ToString of a missing ViewState entry returns an empty string, so a page
-                // opened without an id adds a row rather than updating one.
+                // opened without an id, including one prefilled from copyid, adds a row rather than
+                // updating one.
                 if (sLogInfo == "")
                 {
                     sMsgTip = "添加";
+
+                    #region 复制来源
+                    // A copied add names its source in the log only; the pop-up text stays the same.
+                    sCopyInfo = Convert.ToString(this.ViewState[sCopyViewStateKey]);
+                    #endregion
                     m_BookSuppliers.iID = null; //进行添加操作时，必须注意排除自动增加ID的表  ---<添加时有效>
 
                     #region 填充默认值
@@ -134,8 +186,14 @@
 
                 #region 记录日志
                 // A log entry is written on both success and failure, carrying the composed
-                // message and the entity.
-                this.Log(FuncID.公用功能, sMsgTip, m_BookSuppliers);
+                // message and the entity. A copied add appends its source iID, since the logged
+                // entity's iID has been cleared for the add.
+                string sLogTip = sMsgTip;
+                if (sCopyInfo != "")
+                {
+                    sLogTip += "（复制自供应商 iID：" + sCopyInfo + "）";
+                }
+                this.Log(FuncID.公用功能, sLogTip, m_BookSuppliers);
                 #endregion
 
                 #region 提示信息
